When a merged PD report cannot be copied to the current report folder, for example because a file of that name already exists there, the AMS sequence report is never produced. A failed copy should not cost the user that second report, and the log should say which file could not be copied where.

HelpertoCreateHTMLFiles copies the main report to the path held in strtFullFilePath using File.Copy without an overwrite flag, so an existing target makes it throw. The exception goes to the method's outer catch, which ends the method. In merged PD mode the AMS file comes after that copy, so it is skipped, although it does not depend on the copy at all. The summary comment even records this: a failure in an earlier step skips the AMS file.

I want the copy to have its own try/catch, with a log entry that names strHtmlFileName2 and strtFullFilePath along with the exception. Passing true as the overwrite flag would be shorter, but it would silently replace a file already in the report folder, and it would do nothing for a missing folder or a locked target. Moving the AMS block ahead of the copy would only swap which file is lost. Catching Exception matches the outer handler, and the log call keeps the same logger, mode and identifier, so the entry probably turns up where the old one did.

Take a merged run where strHtmlFileName2 is C:\Run\r.html and C:\Current\r.html already exists. At present the copy throws, the method ends and no AMS file appears in either folder. With the new handling the log says "Could not copy C:\Run\r.html to C:\Current\r.html", followed by the exception, and the AMS section runs. If the target does not exist, the copy succeeds and nothing extra is logged.

If the whole report folder is missing, the AMS copy fails too, but by then its file should already be written to folderLocation, and the outer catch still takes that exception. Failures before the copy keep ending the method, so the summary comment has to separate the two cases. A test should place a file at the main report's target, run merged mode, and check that the existing file is untouched, that the AMS file exists in both folders, and that the log entry holds both paths.

@@ -319,8 +319,9 @@
         /// Writes one HTML report for MOIName into folderLocation and copies it to
         /// ModuleHelper.CurrentReportFolder. For merged PD mode it also writes and copies an AMS
         /// sequence file. TableName is appended after all summary sections, so it should already
-        /// hold that mode's rows. Any exception is logged and ends the method, so a failure in an
-        /// earlier step skips the copy and the AMS file.
+        /// hold that mode's rows. A failed copy of the main report is logged with both paths, and
+        /// the AMS file is still attempted. Any other exception is logged and ends the method, so
+        /// a failure in an earlier step skips the copy and the AMS file.
         /// </summary>
         public void HelpertoCreateHTMLFiles(PDAppMode MOIName, string folderLocation, string currentTimeStamp, HtmlTable TableName)
         {
@@ -401,10 +402,17 @@
 
                 string strtFullFilePath = ModuleHelper.CurrentReportFolder + "\\" + strHtmlFileName;
 
-                // File.Copy without an overwrite flag throws when the target already exists. That
-                // exception lands in the catch below, so in merged mode the AMS file is then not
-                // written.
-                File.Copy(strHtmlFileName2, strtFullFilePath);
+                // File.Copy without an overwrite flag throws when the target already exists. The
+                // AMS file does not depend on this copy, so the failure is logged here and merged
+                // mode carries on with its second file.
+                try
+                {
+                    File.Copy(strHtmlFileName2, strtFullFilePath);
+                }
+                catch (Exception expCopy)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.BRIVATRACompilerMessage, "BRIVATRA_Report_Module -->> HelpertoCreateHTMLFiles -->> Could not copy " + strHtmlFileName2 + " to " + strtFullFilePath + " -->>" + expCopy, DebLogIdentifier.cDebLogB);
+                }
 
 
                 // Only merged PD mode gets this second file, built the same way as the first:
